The command that updates the system options spells out its ten settings twice: once when it assigns them to the WorkView globals and once when it fills the client payload. Nothing ties a globals property to its payload key, and several of those names differ, so a new or changed setting can easily reach one side and be forgotten or mismatched on the other. Each setting should be described in one place that serves both. The assigned values, the payload keys, the value types and the order must all stay exactly as they are today.

ExecuteAsync and SerializeAsync do the same job for two destinations. The first copies ten private fields to properties on repository.WorkViewGlobals, and the second sends the same ten fields to the client through SetProperty. Each method carries its own full list, so the fact that a given property and a given key belong together is written down nowhere except in a comment halfway through the serializing code.

That would matter less if the names lined up, but they do not. ShowFilterCount goes out as "ShowFilterCountsDefault", UseObjectNameInsteadOfObjectID goes out as "expandRelatedAttrsInHistory", and EnablePerceptiveContent goes out as "pcEnabled". Someone comparing the two lists has to match them by field name, and a slip there compiles without complaint. If an eleventh setting were added to ExecuteAsync only, the server-side globals would change and the payload would say nothing about it.

What I want is one description per setting that holds both halves: what to do with the globals and what to do with the payload. ExecuteAsync then runs the first half of every description and SerializeAsync the second. A setting can no longer be listed for one side and simply missing from the other, because the constructor of the description asks for both. It does not stop anyone from writing a wrong key, but the key now sits directly under the property it belongs to, where a mistake is much easier to notice.

I model the description as a small private nested class, SystemOption, with two delegates, Apply and Write. A private method, GetOptions, yields the ten of them. Keeping both private means no caller gains or loses anything; the class keeps its public constructor, its overrides and its explicit ICommandInternal implementation as they are. The fields also stay, since they are still where the captured values live, and the lambdas just read them.

The more obvious shape would be a table of key, value and setter, with the value typed as object. I decide against it because SetProperty is called today with bool, long and string arguments, and passing everything as object might select a different overload or change how a value is represented in the payload. With a delegate per setting, each SetProperty call keeps the static type it has now. The same holds for the assignments: the compiler still checks every property against its field, and no cast or reflection is needed.

Another route is to make the keys match the property names and derive one from the other. That would remove the need for pairs altogether, but the keys are a contract with whatever reads the payload, and renaming them would break that reader. So the odd strings stay letter for letter, including the capital S in "StaticFolderSort" where most of the other keys start in lower case. The comment warning about exact strings moves to the top of GetOptions, since that is now where anyone would be tempted to tidy them.

The static folder sort is the one setting whose two halves differ in type. The globals take the enum, while the payload takes it cast to long. Take a command built with a member whose underlying value is 2. Today DefaultStaticFolderSort receives the enum member and SetProperty receives "StaticFolderSort" with 2L. Under the new code the Apply delegate assigns the same enum member and the Write delegate performs the same cast, so the result is again the enum on one side and 2L on the other. The two delegates express this asymmetry naturally, which a single shared value could not.

A second example covers the differing names and an awkward value. With showFilterCount set to true and defaultResponsiveAppsApi set to null, the present code assigns true to ShowFilterCount and null to DefaultResponsiveAppsApi, and writes true under "ShowFilterCountsDefault" and null under "defaultResponsiveAppsApi". The new code makes the same two assignments and the same two SetProperty calls. I deliberately do not skip nulls or check ranges in the loops, because the constructor says that no value is validated, and this work is about where the settings are described, not about which ones are acceptable.

Order is worth preserving as well. Both existing lists run in the same sequence, from the track changes default to the perceptive content switch, so a single sequence can serve both without moving anything. If a property setter were to throw partway, the settings before it would already be assigned and those after it would not, just as now. GetOptions is an iterator, so each description is created only when the loop reaches it, and its delegate runs straight away.

The cost is a few short-lived objects per call: ten descriptions with two delegates each, of which only one is used in either method. For a command that carries repository-wide settings I expect that to be irrelevant, and caching the list would only add state to explain. ExecuteAsync still never awaits and still returns Task.CompletedTask, and SerializeAsync still creates its payload object from CommandType before filling it.

Two comments become wrong and need attention. The overview at the top credits ExecuteAsync and SerializeAsync with handling the values individually, so it should point to the shared list instead. The summary on ExecuteAsync speaks of copying each field to its property, which now happens through the options. The Action delegate type also needs the System namespace, which the file does not import yet. I expect no name clash from that import, since the generic form of Action is the only new name I take from it.

A test should pin the whole mapping down rather than a sample. I would build a command with distinguishable values, execute it and check all ten globals properties, then serialize it and check all ten keys with their values, paying particular attention to the three renamed keys and to the long under "StaticFolderSort". The booleans deserve a pass where only one of them is true at a time, because a swap between two settings that are both true would go unnoticed. A null API value should be checked on both sides too, to make sure it is still passed along.

@@ -1,14 +1,15 @@
 /*
  * Applies repository-wide default settings to WorkViewGlobals and mirrors them into the client
- * payload. The constructor captures ten values, and ExecuteAsync assigns each one to a globals
- * property. SerializeAsync writes the same values under keys whose names partly differ from those
- * properties. The command changes no repository item, reports no dirty items, and treats any other
+ * payload. The constructor captures ten values, and GetOptions pairs the globals property of each
+ * one with its payload key, whose name may differ. ExecuteAsync and SerializeAsync both walk that
+ * list. The command changes no repository item, reports no dirty items, and treats any other
  * instance of its type as equal.
  */
 using Meldanix.Common.Core.Configuration.Repository;
 using Meldanix.Common.Core.Repository.Items;
 using Meldanix.Configuration.Repository.Items;
 using Meldanix.WorkView;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -34,6 +35,21 @@
         private bool _enablePerceptiveContent;
 
         /// <summary>
+        /// One setting with both of its destinations: the globals and the client payload.
+        /// </summary>
+        private sealed class SystemOption
+        {
+            public SystemOption(Action<Repository> apply, Action<ClientRepositoryCommandData> write)
+            {
+                Apply = apply;
+                Write = write;
+            }
+
+            public Action<Repository> Apply { get; }
+            public Action<ClientRepositoryCommandData> Write { get; }
+        }
+
+        /// <summary>
         /// No value is validated. For example, a negative defaultFilterMaxResults or a null
         /// defaultResponsiveAppsApi is stored as given.
         /// </summary>
@@ -50,6 +66,37 @@
             _defaultResponsiveAppsApi = defaultResponsiveAppsApi;
             _defaultFilterMaxResults = defaultFilterMaxResults;
             _enablePerceptiveContent = enablePerceptiveContent;
+        }
+
+        /// <summary>
+        /// Lists every setting once, in the order in which it is applied and written. Several keys
+        /// do not match the property names, and code reading the payload depends on these exact
+        /// strings.
+        /// </summary>
+        private IEnumerable<SystemOption> GetOptions()
+        {
+            yield return new SystemOption(repository => repository.WorkViewGlobals.DefaultTrackChanges = _trackChanges,
+                payload => payload.SetProperty("defaultTrackChanges", _trackChanges));
+            yield return new SystemOption(repository => repository.WorkViewGlobals.DefaultTrackMemoChanges = _trackMemoChanges,
+                payload => payload.SetProperty("defaultTrackMemoChanges", _trackMemoChanges));
+            yield return new SystemOption(repository => repository.WorkViewGlobals.DefaultDocumentType = _documentType,
+                payload => payload.SetProperty("defaultDocumentType", _documentType));
+            // The enum is cast to long for the payload. For example, a member with underlying
+            // value 2 is sent as 2L.
+            yield return new SystemOption(repository => repository.WorkViewGlobals.DefaultStaticFolderSort = _staticFolderSort,
+                payload => payload.SetProperty("StaticFolderSort", (long)_staticFolderSort));
+            yield return new SystemOption(repository => repository.WorkViewGlobals.ShowFilterCount = _showFilterCount,
+                payload => payload.SetProperty("ShowFilterCountsDefault", _showFilterCount));
+            yield return new SystemOption(repository => repository.WorkViewGlobals.UseObjectNameInsteadOfObjectID = _useObjectNameInsteadOfObjectID,
+                payload => payload.SetProperty("expandRelatedAttrsInHistory", _useObjectNameInsteadOfObjectID));
+            yield return new SystemOption(repository => repository.WorkViewGlobals.ShowViewAttributeLabelsByDefault = _showViewAttributeLabelsByDefault,
+                payload => payload.SetProperty("showViewAttributeLabelsByDefault", _showViewAttributeLabelsByDefault));
+            yield return new SystemOption(repository => repository.WorkViewGlobals.DefaultResponsiveAppsApi = _defaultResponsiveAppsApi,
+                payload => payload.SetProperty("defaultResponsiveAppsApi", _defaultResponsiveAppsApi));
+            yield return new SystemOption(repository => repository.WorkViewGlobals.DefaultFilterMaxResults = _defaultFilterMaxResults,
+                payload => payload.SetProperty("defaultFilterMaxResults", _defaultFilterMaxResults));
+            yield return new SystemOption(repository => repository.WorkViewGlobals.EnablePerceptiveContent = _enablePerceptiveContent,
+                payload => payload.SetProperty("pcEnabled", _enablePerceptiveContent));
         }
 
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
@@ -69,43 +116,25 @@
         }
 
         /// <summary>
-        /// Each field is copied to its globals property one by one. The method never awaits and
+        /// The options are applied to the globals one by one. The method never awaits and
         /// returns an already completed task.
         /// </summary>
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
-            repository.WorkViewGlobals.DefaultTrackChanges = _trackChanges;
-            repository.WorkViewGlobals.DefaultTrackMemoChanges = _trackMemoChanges;
-            repository.WorkViewGlobals.DefaultDocumentType = _documentType;
-            repository.WorkViewGlobals.DefaultStaticFolderSort = _staticFolderSort;
-            repository.WorkViewGlobals.ShowFilterCount = _showFilterCount;
-            repository.WorkViewGlobals.UseObjectNameInsteadOfObjectID = _useObjectNameInsteadOfObjectID;
-            repository.WorkViewGlobals.ShowViewAttributeLabelsByDefault = _showViewAttributeLabelsByDefault;
-            repository.WorkViewGlobals.DefaultResponsiveAppsApi = _defaultResponsiveAppsApi;
-            repository.WorkViewGlobals.DefaultFilterMaxResults = _defaultFilterMaxResults;
-            repository.WorkViewGlobals.EnablePerceptiveContent = _enablePerceptiveContent;
+            foreach (var option in GetOptions())
+            {
+                option.Apply(repository);
+            }
             return Task.CompletedTask;
         }
 
         public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
             var command = new ClientRepositoryCommandData(CommandType);
-            command.SetProperty("defaultTrackChanges", _trackChanges);
-            command.SetProperty("defaultTrackMemoChanges", _trackMemoChanges);
-            command.SetProperty("defaultDocumentType", _documentType);
-            // The enum is cast to long for the payload. For example, a member with underlying
-            // value 2 is sent as 2L.
-            command.SetProperty("StaticFolderSort", (long)_staticFolderSort);
-            // From here on several keys do not match the property names: ShowFilterCount is sent
-            // as "ShowFilterCountsDefault", UseObjectNameInsteadOfObjectID as
-            // "expandRelatedAttrsInHistory" and EnablePerceptiveContent as "pcEnabled". Code
-            // reading the payload depends on these exact strings.
-            command.SetProperty("ShowFilterCountsDefault", _showFilterCount);
-            command.SetProperty("expandRelatedAttrsInHistory", _useObjectNameInsteadOfObjectID);
-            command.SetProperty("showViewAttributeLabelsByDefault", _showViewAttributeLabelsByDefault);
-            command.SetProperty("defaultResponsiveAppsApi", _defaultResponsiveAppsApi);
-            command.SetProperty("defaultFilterMaxResults", _defaultFilterMaxResults);
-            command.SetProperty("pcEnabled", _enablePerceptiveContent);
+            foreach (var option in GetOptions())
+            {
+                option.Write(command);
+            }
 
             return Task.FromResult(command);
         }
